The eight shared repositories that Repositorio exposes are always the concrete DataAccess ones. Code that works with a Repositorio cannot be run against another implementation of, say, IFaturavelRepository or IContaContabilRepository, although the properties already promise only the interfaces. Let whoever creates a Repositorio supply its own implementation for any of these eight, leaving the rest as they are. A repository that is already in use must not be swapped: such an attempt should fail with a clear error and change nothing. Code that supplies nothing must keep getting exactly what it gets today.

The properties in this part of Repositorio are typed as interfaces, but what stands behind them is fixed. ImoveisRurais shows it: it returns imoveisRurais, and when that field is null it fills it with a new ImovelRuralRepository. The comment at the top of the file describes the same behaviour for all eight. A caller therefore sees IImovelRuralRepository and can never get anything but the one class that implements it here.

There are two causes. One is that nothing lets a caller put an object into a field before the first read. The other is the type of the fields: imoveisRurais is declared as ImovelRuralRepository, faturaveis as FaturavelRepository, and so on. Even with a way in, an object that implements only the interface could not be stored. Both have to change, and the second is a condition for the first.

The need is real because a Repositorio is passed around as a whole. Services create one and hand it on, for instance by assigning it to the Repositorio property of a business object, and then read ContasContabeis or ClientesFornecedores from it. Being able to prepare that one object before handing it over makes the whole chain work with an in-memory chart of accounts, for example, without touching the code in between.

I add one public method, UsaRepositoriosComuns, with eight optional parameters, one per repository, each named after its field. A caller writes only the ones it cares about, by name, and the others default to null, which means leave this one alone. The parameterless way of creating a Repositorio is widely used, so I do not want to touch construction. A constructor taking the same arguments would also have to agree with whatever the other parts of the partial class do there, which I would have to check first.

Public setters on the eight properties are the obvious alternative. They would spread the rule about late replacement over eight places, and they would make the properties look freely assignable, which contradicts what the comments promise: later reads return the same object. A single method keeps that rule in one spot and reads as a preparation step. It also lets several repositories be supplied as one operation that either succeeds or fails.

The rule about late replacement matters because a repository may hold state for as long as the Repositorio lives, as the header comment says. If Faturaveis has been read and a caller then swaps it, some code holds the first object and some the second, and whatever the first one has gathered is out of reach of new readers. So a non-null argument for a field that is already filled raises InvalidOperationException with the property's name in the message. That applies equally when the field was filled by an earlier call to the method: the first choice stands. Two calls that supply different repositories are fine.

All eight checks run before the first assignment. Without that order, a call that supplies a good replacement for one repository and a late one for another would apply the first and then throw, leaving a half-prepared Repositorio. Inside the method the parameters hide the fields of the same name, so every access to a field goes through this; forgetting it would silently assign a parameter to itself, which is the mistake most worth looking for in review.

Take a fresh Repositorio and an object called duplo that implements IImovelRuralRepository and nothing else. Under the present lines there is no way to hand duplo over, and reading ImoveisRurais yields a new ImovelRuralRepository. Under the new ones, UsaRepositoriosComuns(imoveisRurais: duplo) finds the field null, stores duplo, and the getter returns duplo because the field is no longer null. The other seven fields keep their null, so each is still built on its first read.

As a second example, a caller reads Faturaveis and afterwards calls the method with both a faturaveis and a perfis argument. The check for Faturaveis sees an object on both sides and throws, with a message that names Faturaveis. The perfis field has not been assigned at that point, so it is still null and the next read of Perfis builds a PerfilRepository. A call with no arguments passes every check and assigns each field its own current value, so it does nothing.

For existing callers nothing moves. The property types stay as they are and the expression in the getter compiles unchanged with an interface-typed field, since the concrete class already converts to that interface on return. The fields are private, so only other parts of Repositorio could depend on their concrete types; that is unlikely, but a build will settle it. The method lives on the class and not on IRepositorio, so code that holds only the interface cannot call it, which suits a step meant for whoever creates the object. A class that creates its own Repositorio internally stays out of reach too. The exception type needs the System import.

Tests should pin down that a supplied object comes back from its property on repeated reads, that an unsupplied one is still the DataAccess class, and that replacing one after a read or after an earlier supply throws. One more should combine a late argument with a valid one and confirm that the valid one was not applied. Since the eight checks and assignments are written out by hand, a test that supplies all eight and compares each property would catch a crossed name. A substitute must still fit the unit of work around SubmitChanges if its changes are to be saved; that is the supplier's responsibility, and I leave it there.

@@ -1,10 +1,11 @@
 /*
  * Adds eight more repositories to Repositorio, each held in an instance field and exposed by a
  * read-only property typed as its Domain.interfaces interface. The first read of a property builds
- * the repository with its parameterless constructor and keeps it. Later reads of the same
- * Repositorio return that object, so any state a repository holds lasts as long as the
- * Repositorio.
+ * the repository with its parameterless constructor and keeps it, unless UsaRepositoriosComuns has
+ * already supplied one. Later reads of the same Repositorio return that object, so any state a
+ * repository holds lasts as long as the Repositorio.
  */
+using System;
 using DataAccess.Repository;
 using Domain.interfaces;
 
@@ -13,27 +14,29 @@
     /// <summary>
     /// Repositories several areas share: customers and suppliers, storage contracts, the chart
     /// of accounts, the billing queue, profiles and their permissions, authorizations to post after
-    /// the deadline and rural properties.
+    /// the deadline and rural properties. UsaRepositoriosComuns replaces any of them before its
+    /// first use.
     /// </summary>
     public partial class Repositorio
     {
         /// <summary>
-        /// Each field is null until its property is first read; the properties are the only code
-        /// here that assigns these fields.
+        /// Each field is null until its property is first read or UsaRepositoriosComuns supplies
+        /// its repository; nothing else here assigns these fields. They are typed as interfaces so
+        /// that they can hold a supplied implementation.
         /// </summary>
-        private ClienteFornecedorRepository clientesFornecedores;
-        private ContratoDeArmazenagemRepository contratosDeArmazenagem;
-        private ContaContabilRepository contasContabeis;
-        private FaturavelRepository faturaveis;
-        private PerfilRepository perfis;
-        private PermissaoPorFuncionalidadeRepository permissoesPorFuncionalidade;
-        private AutorizacaoDeLancamentoForaDoPrazoRepository autorizacoesDeLancamentoForaDoPrazo;
-        private ImovelRuralRepository imoveisRurais;
+        private IClienteFornecedorRepository clientesFornecedores;
+        private IContratoDeArmazenagemRepository contratosDeArmazenagem;
+        private IContaContabilRepository contasContabeis;
+        private IFaturavelRepository faturaveis;
+        private IPerfilRepository perfis;
+        private IPermissaoPorFuncionalidadeRepository permissoesPorFuncionalidade;
+        private IAutorizacaoDeLancamentoForaDoPrazoRepository autorizacoesDeLancamentoForaDoPrazo;
+        private IImovelRuralRepository imoveisRurais;
 
         /// <summary>
-        /// Reads of ClientesFornecedores through one Repositorio reach one
-        /// ClienteFornecedorRepository object; a new Repositorio starts with none and builds its
-        /// own.
+        /// Reads of ClientesFornecedores through one Repositorio reach one object: the one given to
+        /// UsaRepositoriosComuns or, failing that, a ClienteFornecedorRepository built on the first
+        /// read. A new Repositorio starts with none.
         /// </summary>
         public IClienteFornecedorRepository ClientesFornecedores
         {
@@ -100,5 +103,47 @@
                 return imoveisRurais ?? (imoveisRurais = new ImovelRuralRepository());
             }
         }
+
+        /// <summary>
+        /// Supplies the repositories this Repositorio is to expose; those left null are not
+        /// touched. A repository already built or supplied cannot be replaced: the call then
+        /// throws InvalidOperationException and applies none of its arguments.
+        /// </summary>
+        public void UsaRepositoriosComuns(
+            IClienteFornecedorRepository clientesFornecedores = null,
+            IContratoDeArmazenagemRepository contratosDeArmazenagem = null,
+            IContaContabilRepository contasContabeis = null,
+            IFaturavelRepository faturaveis = null,
+            IPerfilRepository perfis = null,
+            IPermissaoPorFuncionalidadeRepository permissoesPorFuncionalidade = null,
+            IAutorizacaoDeLancamentoForaDoPrazoRepository autorizacoesDeLancamentoForaDoPrazo = null,
+            IImovelRuralRepository imoveisRurais = null)
+        {
+            VerificaSubstituicao(this.clientesFornecedores, clientesFornecedores, "ClientesFornecedores");
+            VerificaSubstituicao(this.contratosDeArmazenagem, contratosDeArmazenagem, "ContratosDeArmazenagem");
+            VerificaSubstituicao(this.contasContabeis, contasContabeis, "ContasContabeis");
+            VerificaSubstituicao(this.faturaveis, faturaveis, "Faturaveis");
+            VerificaSubstituicao(this.perfis, perfis, "Perfis");
+            VerificaSubstituicao(this.permissoesPorFuncionalidade, permissoesPorFuncionalidade, "PermissoesPorFuncionalidade");
+            VerificaSubstituicao(this.autorizacoesDeLancamentoForaDoPrazo, autorizacoesDeLancamentoForaDoPrazo, "AutorizacoesDeLancamentoForaDoPrazo");
+            VerificaSubstituicao(this.imoveisRurais, imoveisRurais, "ImoveisRurais");
+
+            this.clientesFornecedores = clientesFornecedores ?? this.clientesFornecedores;
+            this.contratosDeArmazenagem = contratosDeArmazenagem ?? this.contratosDeArmazenagem;
+            this.contasContabeis = contasContabeis ?? this.contasContabeis;
+            this.faturaveis = faturaveis ?? this.faturaveis;
+            this.perfis = perfis ?? this.perfis;
+            this.permissoesPorFuncionalidade = permissoesPorFuncionalidade ?? this.permissoesPorFuncionalidade;
+            this.autorizacoesDeLancamentoForaDoPrazo = autorizacoesDeLancamentoForaDoPrazo ?? this.autorizacoesDeLancamentoForaDoPrazo;
+            this.imoveisRurais = imoveisRurais ?? this.imoveisRurais;
+        }
+
+        private static void VerificaSubstituicao(object atual, object novo, string propriedade)
+        {
+            if (atual != null && novo != null)
+            {
+                throw new InvalidOperationException("Este Repositorio usa um objeto definido anteriormente para " + propriedade + "; a troca deve ocorrer antes do primeiro uso.");
+            }
+        }
     }
 }
